The profile screen lists wins, too-slow finishes and crashes separately for each mode, but never shows how many games the player has finished in total or how often they win. The screen should show both figures, and scenes that lack the new labels should keep working.

Today Refresh writes the per-mode results straight into their own labels. Time Attack has Won, TooSlow and Crashed. Free Ride and Lost In Action each have Won and Crashed. Nothing combines them. A player who wants an overall picture has to add up seven numbers by hand. The screen already combines per-mode figures elsewhere: distanceDriven is built from the three modes' DistanceDriven values. A matching overall results figure fits the screen's purpose.

I will add two public UILabel fields next to the other per-mode labels, GamesPlayed and WinRate, so they can be wired up in the scene. At the end of Refresh, two sums are built from the same fields the labels above already read. gamesWon adds the three Won counts. gamesPlayed adds gamesWon and every TooSlow and Crashed count. The rate uses the "{0:0.00}%" format that GameCompleted already uses, so the screen looks consistent. I compute the sums inline, as distanceDriven is computed, rather than adding a helper on the statistics type. That type lives elsewhere, and this screen is its only consumer of these totals.

There are two edge cases. First, a fresh profile has no finished games, so the division is guarded and the rate shows 0.00% instead of NaN. Second, a scene may not yet have the new labels assigned. In that case Unity leaves the fields null, and writing to them would throw in the middle of Refresh, before Show sets widgetsAreStatic back to true. Each new label is therefore only written when it is assigned. The existing labels behave exactly as before. Only finished games count, meaning those recorded as won, too slow or crashed. A comment says so, because "played" could otherwise be read as including abandoned runs.

For example, take Time Attack with 3 won, 1 too slow and 1 crashed, Free Ride with 2 won and 1 crashed, and Lost In Action with 0 won and 2 crashed. Today that shows only those seven numbers. With the change, GamesPlayed shows 10 and WinRate shows 50.00%. With all counts at zero, the labels show 0 and 0.00%. A test should cover both cases and an unassigned label.

@@ -31,6 +31,9 @@
 
         public UILabel LostInActionWon;
         public UILabel LostInActionCrashed;
+
+        public UILabel GamesPlayed;
+        public UILabel WinRate;
 
         public UILabel StarsWon;
         public UILabel StarsSpend;
@@ -137,6 +140,21 @@
 
             LostInActionWon.text = stats.Totals.GamesLostInAction.Won.ToString();
             LostInActionCrashed.text = stats.Totals.GamesLostInAction.Crashed.ToString();
+
+            // Only finished games (won, too slow or crashed) are counted. Both labels are optional,
+            // so screens without them keep working; the rate stays 0.00% until a game has finished.
+            var gamesWon = stats.Totals.GamesTimeAttack.Won +
+                           stats.Totals.GamesFreeRide.Won +
+                           stats.Totals.GamesLostInAction.Won;
+            var gamesPlayed = gamesWon +
+                              stats.Totals.GamesTimeAttack.TooSlow +
+                              stats.Totals.GamesTimeAttack.Crashed +
+                              stats.Totals.GamesFreeRide.Crashed +
+                              stats.Totals.GamesLostInAction.Crashed;
+            if (GamesPlayed != null)
+                GamesPlayed.text = gamesPlayed.ToString();
+            if (WinRate != null)
+                WinRate.text = string.Format("{0:0.00}%", gamesPlayed > 0 ? gamesWon*100f/gamesPlayed : 0f);
         }
 
         #endregion
